The two styling methods in the picker legend class mix several concerns in one run of statements. Styling the legend is the worse case: hiding the background, positioning and child alignment sit in one body, and a bare return in the middle guards only the alignment, so any step placed after it would silently be skipped when the layout group is absent. The header comment also says each method changes nothing when its part is missing, which is not true for that case. Make each styling step stand on its own and correct the comment. What gets recorded, changed and restored, and in what order, must stay exactly as it is.

StyleLegend does three things in a row. It disables the Image on legendRoot through the recorder, then records and repositions the RectTransform, then fetches a HorizontalOrVerticalLayoutGroup and works on that. The last part is guarded by a return in the middle of the body. That return looks just like the one near the top for a missing legend, but it means something different: by then the background and the rect have already been handled, and only the remaining work is abandoned.

That is correct today only because the group work comes last. Anyone who puts a fourth step at the end of the method, one with no interest in the layout group, makes it depend on the group by accident. The header comment hides this further. It states that each method returns without changes when its part is missing, yet a legend with no layout group has been moved by the time the second return is reached. So the comment needs correcting along with the structure.

StyleTitle is milder but has the same shape. Six lines record the title and give it the header look, then a loop deals with the images beneath it. The text lines belong together: Record and RecordRect exist to protect exactly the properties that HeaderStyle.Apply and the three assignments may touch. Moving them as a block into StyleTitleText keeps the recording beside the changes it covers, and leaves the public method as a guard, one named step and the loop.

For the legend I want two private helpers, PinUnderParent for the rect and AlignTopRight for the group. StyleLegend then disables the background, pins, looks up the group and calls AlignTopRight only inside an if on that group. The condition now wraps the one step it concerns, so a later step can follow it safely. I leave the Image disabling inline, since a single call gains nothing from a wrapper. I also considered pulling ui.Recorder into a field to cut the repetition, but that would read it when PickerLegend is constructed instead of when styling runs, and whether the recorder is ready by then would have to be checked. Reading it at each use avoids the question.

Order matters here, because a recorder has to see a value before it is overwritten and may well replay its entries in sequence. So Record(title) still precedes RecordRect(title.rectTransform), and both precede HeaderStyle.Apply. On the legend, the background is still disabled before the cast to RectTransform, and RecordRect still runs before the anchors move. I keep the cast at the call site, after the disabling, so that even a Transform of an unexpected type would fail at the same point as now.

Take a legend with an Image and no layout group, and suppose LegendGap were 12. Under the present lines the image is disabled, the rect is recorded, the pivot becomes (0.5, 1) and anchoredPosition becomes (0, -12); then group tests false and the method returns. Under the new lines the same calls give the same values, the if is false, and the method ends normally. With a horizontal group present, the present code passes the check and goes on to Record(group) and the capture of childAlignment; the new code enters AlignTopRight and starts with those same two statements.

One detail of the extraction is that group turns from a local into a parameter. The captured alignment is put back on restore only while the group still exists, probably through a delegate that closes over group. Closing over a parameter works the same way in C#, since neither is reassigned, so the restore should behave as before. The PickerPanel side constructs the class with ui and calls StyleTitle and StyleLegend without arguments; those signatures are untouched and the helpers are private.

A test should pin the case that the old comment got wrong: a legend without a layout group must still lose its background and be pinned, and a restore must bring both back. A second one should check a legend with a group, comparing alignment and padding before styling and after restore. For the title, it is enough to confirm that it ends up top-left, unwrapped and overflowing, with its recorded state taken before the header style is applied.

@@ -2,8 +2,9 @@
  * Restyles the picker's title and its legend of controls, recording each original through the
  * shared recorder before changing it. StyleTitle gives the title the header style as one unwrapped
  * top-left line and hides any images under it. StyleLegend hides the legend's background, pins it
- * under the bottom edge of its parent and aligns its children top-right. Each method returns
- * without changes when its part is missing.
+ * under the bottom edge of its parent and aligns its children top-right. Each public method returns
+ * without changes when its part is missing. A legend that only lacks a layout group still loses its
+ * background and is pinned; just the alignment is skipped.
  */
 using TMPro;
 using UnityEngine;
@@ -27,12 +28,7 @@
             {
                 return;
             }
-            ui.Recorder.Record(title);
-            ui.Recorder.RecordRect(title.rectTransform);
-            HeaderStyle.Apply(title);
-            title.alignment = TextAlignmentOptions.TopLeft;
-            title.enableWordWrapping = false;
-            title.overflowMode = TextOverflowModes.Overflow;
+            StyleTitleText(title);
             foreach (Image image in title.GetComponentsInChildren<Image>(true))
             {
                 // Disabled through the recorder so a restore shows them again.
@@ -48,7 +44,26 @@
                 return;
             }
             ui.Recorder.Disable(legendRoot.GetComponent<Image>());
-            RectTransform legend = (RectTransform)legendRoot;
+            PinUnderParent((RectTransform)legendRoot);
+            HorizontalOrVerticalLayoutGroup group = legendRoot.GetComponent<HorizontalOrVerticalLayoutGroup>();
+            if (group)
+            {
+                AlignTopRight(group);
+            }
+        }
+
+        private void StyleTitleText(TMP_Text title)
+        {
+            ui.Recorder.Record(title);
+            ui.Recorder.RecordRect(title.rectTransform);
+            HeaderStyle.Apply(title);
+            title.alignment = TextAlignmentOptions.TopLeft;
+            title.enableWordWrapping = false;
+            title.overflowMode = TextOverflowModes.Overflow;
+        }
+
+        private void PinUnderParent(RectTransform legend)
+        {
             ui.Recorder.RecordRect(legend);
             // Anchored along the parent's bottom edge with a top pivot, so the negative offset
             // puts the legend LegendGap below the panel.
@@ -56,11 +71,10 @@
             legend.anchorMax = new Vector2(1f, 0f);
             legend.pivot = new Vector2(0.5f, 1f);
             legend.anchoredPosition = new Vector2(0f, -PickerPanel.LegendGap);
-            HorizontalOrVerticalLayoutGroup group = legendRoot.GetComponent<HorizontalOrVerticalLayoutGroup>();
-            if (!group)
-            {
-                return;
-            }
+        }
+
+        private void AlignTopRight(HorizontalOrVerticalLayoutGroup group)
+        {
             ui.Recorder.Record(group);
             TextAnchor alignment = group.childAlignment;
             // The alignment is captured separately and put back on restore, as long as the group
